The blob filter builder accepts size, width and height limits only as a full minimum and maximum. The most common wish, dropping specks below a certain size, width or height, has no natural maximum, so callers must make one up. If that number is too low, it silently excludes large blobs that should be kept.

Let callers give just a minimum for each of the three properties, with no practical upper limit. Document how this interacts with a full range set for the same property. Existing two-value calls must keep working exactly as they do now.

The builder stores one range per measured property. For size, width and height alike, the present line assigns new ValueRange<int>(min, max) to the matching RangeFilters entry, so whoever sets a limit has to supply both ends. That suits a caller who really has a window in mind, such as the existing test code that asks for blobs with WithSizeFilter(1, 10). It suits much less well the caller who only wants to get rid of noise.

For noise suppression the lower end is the whole point and the upper end is a nuisance. Someone who wants blobs of at least 50 has to write something like WithSizeFilter(50, 10000), and the stored range is then 50 to 10000. A blob of 12000 lies outside that range and is presumably dropped, although nobody meant to exclude it. The careful caller writes WithSizeFilter(50, int.MaxValue) instead, which is correct but has to be rediscovered at every call site and says less clearly what is meant.

The reverse case does not need the same help. A caller who only has a maximum can pass 0 as the minimum, because a size, width or height is never negative. That value is obvious and cannot be guessed wrongly. The upper end has no such obvious value, so I add only the minimum form, for each of the three properties: WithMinSizeFilter, WithMinWidthFilter and WithMinHeightFilter. Handling size alone would leave the same awkwardness in WithWidthFilter and WithHeightFilter, whose lines have the same shape.

I considered giving the existing methods a one-argument form, but a call such as WithWidthFilter(20) does not tell the reader whether 20 is a lower limit, an upper limit or an exact width. Having Min in the name settles that at the call site. It also leaves the existing signatures alone, so code that passes two values compiles to the same call and stores the same range as before.

For the open end I use int.MaxValue, held in one private constant, NoUpperLimit, so that the three methods cannot drift apart and the intention has a name. With the new method, WithMinSizeFilter(50) stores the range 50 to 2147483647, and the blob of 12000 from the earlier example falls inside it. No realistic pixel count, width or height reaches that ceiling. The range is an ordinary ValueRange<int>, built the same way as the others, so whatever consumes the filter probably needs no change. It is still worth checking once against a real search that the underlying library accepts so large a maximum.

The interaction with a full range needs a decision. Every range is written through the indexer, and the comment at the size assignment already says that a second call keeps only the last range instead of throwing on a duplicate key. I keep that rule for the new methods. WithSizeFilter(1, 10) followed by WithMinSizeFilter(5) therefore ends with 5 to 2147483647, not with 5 to 10, and the opposite order ends with 1 to 10.

Merging would be the alternative: keep an earlier maximum and change only the lower end. I decide against it because the outcome would then depend on what some earlier call left behind, while a minimum that is documented as having no upper limit should really have none. Somebody who wants both ends already has the two-value method. Since a reader could reasonably expect merging, I state the replacement in the remarks of each new method and once for the whole builder on the class.

The new methods otherwise behave like their neighbours. They change the single BlobFilter that the builder owns, return the builder so that calls can be chained, and touch only the entry for their own property, so a minimum width and a full height range can be set side by side. I add no check on the minimum, because the two-value methods pass their arguments straight to ValueRange<int> and the new ones should not be stricter about the same number. A negative or zero minimum simply gives a range that shuts out nothing at the low end.

Tests should pin down the stored ranges first: after each new method, the entry for its property runs from the given minimum to int.MaxValue, and no entry appears for the other two. A second group should cover both call orders for one property, since that is the behaviour most easily broken by a well-meant change later. A search on an image holding one tiny and one large blob, with a minimum between their sizes, would show that only the large one comes back and would settle the question about the high maximum as well.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Builder for <see cref="BlobFilter"/>
     /// </summary>
+    /// <remarks>
+    /// Size, width and height each hold a single range. A full range and a minimum set for the
+    /// same property are not combined; the last call wins.
+    /// </remarks>
     public sealed class BlobFilterBuilder
     {
         /// <summary>
@@ -13,6 +17,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly BlobFilter _filters;
+
+        /// <summary>
+        /// Maximum used when only a minimum is given. No realistic blob measurement in pixels
+        /// reaches it, so the range is open at the top for all practical purposes.
+        /// </summary>
+        private const int NoUpperLimit = int.MaxValue;
 
         /// <summary>
         /// Creates a new instance of <see cref="BlobFilterBuilder"/>.
@@ -50,6 +60,20 @@
         }
 
         /// <summary>
+        /// Adds a <see cref="RangeFilter.Size"/> filter without an upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any size range set earlier, including its maximum.
+        /// </remarks>
+        /// <param name="min">The minimum value of the range.</param>
+        /// <returns>This <see cref="BlobFilterBuilder"/> instance.</returns>
+        public BlobFilterBuilder WithMinSizeFilter(int min)
+        {
+            _filters.RangeFilters[RangeFilter.Size] = new ValueRange<int>(min, NoUpperLimit);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a <see cref="RangeFilter.Width"/> filter.
         /// </summary>
         /// <param name="min">The minimum value of the range.</param>
@@ -58,6 +82,20 @@
         public BlobFilterBuilder WithWidthFilter(int min, int max)
         {
             _filters.RangeFilters[RangeFilter.Width] = new ValueRange<int>(min, max);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a <see cref="RangeFilter.Width"/> filter without an upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any width range set earlier, including its maximum.
+        /// </remarks>
+        /// <param name="min">The minimum value of the range.</param>
+        /// <returns>This <see cref="BlobFilterBuilder"/> instance.</returns>
+        public BlobFilterBuilder WithMinWidthFilter(int min)
+        {
+            _filters.RangeFilters[RangeFilter.Width] = new ValueRange<int>(min, NoUpperLimit);
             return this;
         }
 
@@ -74,6 +112,20 @@
         }
 
         /// <summary>
+        /// Adds a <see cref="RangeFilter.Height"/> filter without an upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any height range set earlier, including its maximum.
+        /// </remarks>
+        /// <param name="min">The minimum value of the range.</param>
+        /// <returns>This <see cref="BlobFilterBuilder"/> instance.</returns>
+        public BlobFilterBuilder WithMinHeightFilter(int min)
+        {
+            _filters.RangeFilters[RangeFilter.Height] = new ValueRange<int>(min, NoUpperLimit);
+            return this;
+        }
+
+        /// <summary>
         /// Builds a new <see cref="BlobFilter"/> instance.
         /// </summary>
         /// <returns>The new <see cref="BlobFilter"/> instance.</returns>
